A forecast GRP record has a from date and a to date, but it cannot say what that period means. Every caller has to work out for itself whether a forecast applies on a given day, or whether two forecasts for the same program, market and target claim the same days. We want the forecast itself to answer both, counting whole days with both ends included. It should also show what remains of an old forecast when a newer one takes some of its days, with the GRP value unchanged. Existing callers must see no difference.

The forecast object today is a holder of values. FromDate and ToDate are plain properties documented only as "Get or set", so nothing says whether the last day belongs to the period or whether a time of day matters. The GRP property has no documentation at all. Anyone who wants the forecast for a particular day has to decide these points alone, and two callers can easily decide differently.

The commonest trap is the time of day. Take a forecast from 1 March 2010 to 31 March 2010, both stored at midnight, and ask about a broadcast at 20:30 on 31 March. With only the two properties to go on, the obvious comparison of raw DateTime values says the broadcast is after ToDate, so the last evening drops out of the forecast. If Covers compares the Date part on both sides, the same question becomes 31 March against 31 March and the answer is true. 1 April gives false.

I put the rule in the data object because the dates and the three IDs that give them meaning already live there. The business service fills these objects from table rows and the view model copies them property by property, so a rule placed in either of those would be out of reach of the other. The methods need nothing beyond the object's own fields, so they bring in no dependency except the generic collections namespace.

They are methods and not read-only properties on purpose. A transfer object like this is probably bound to a grid or serialised somewhere, and an extra public property could turn up there as a column or an element nobody asked for. A method stays out of the way. The existing property names, types and accessors remain as they are, and so do the public constructors, so code that sets ID, Market or GRP today gets the same result.

AppliesTo is the question a planner really asks: is this the forecast for that program, market and target on that day? It joins the ID comparison to Covers. I compare the IDs and not the names, because the Program, Market and Target texts are for display. An object can carry correct IDs with a name that is empty or out of date, and that must not change the answer.

For two periods I take the later of the two starts and the earlier of the two ends and check that the start is not after the end. The more familiar test, each start no later than the other's end, goes wrong when a period is reversed. A forecast from 10 March to 5 March, checked against 1 to 20 March, passes that familiar test, since the 10th is before the 20th and the 1st is before the 5th. With the later start and earlier end I compare the 10th with the 5th and get false, which is right for a period that contains no days. Covers also answers false for every day of such a period, so the two methods agree without a separate validity check.

Periods that touch need care as well. Because both ends are included, 1 to 15 March and 15 to 31 March share the 15th and do overlap, while 1 to 15 and 16 to 31 do not. A single-day forecast, with equal dates, covers exactly that day.

A clash is an overlap between two different records for the same program, market and target. The user is left out of the comparison. If two users enter forecasts for the same days, a reader looking for the value still finds two answers, and that is the very situation to detect. A caller who wants a clash only within one user's forecasts can compare UserID in addition, and the documentation on that property states the choice.

Deciding what counts as a different record needs some thought because of the IDs. When a forecast is edited and checked against the stored list, the list holds the same record under the same ID, and that must not count as a clash with itself. Yet the constructor that takes dates, IDs and a note leaves the ID at Guid.Empty, as its own comment says. If plain ID equality decided the matter, two fresh forecasts built that way would look like one record and a real clash between them would go unnoticed. So an empty ID never makes two objects the same record; only being the very same object does. I add a line on this beside the existing comment about the empty ID.

The remaining need is what happens to the older forecast once a clash is found. CutAround returns the pieces left after the other forecast has taken its days. Say the old one runs from 1 to 31 March with a GRP of 4.5 and the new one from 10 to 16 March. The result is two forecasts, 1 to 9 March and 17 to 31 March, each at 4.5. If the new one runs from 1 to 16 March, only 17 to 31 March is left. If it covers the whole of March, the list is empty, and the caller can take that as a sign that the old record has no days left.

The GRP stays at 4.5 in both pieces because I treat it as a value that holds on each day of the period, not as a total to be shared out. Dividing it by days would quietly change the forecast for days nobody touched. This is the one assumption about meaning that I make, so I write it into the comment on the field and into the property's documentation. The old field comment also claims that only the copy constructor sets the value, which the GRP setter contradicts, so I reword it at the same time.

The first piece keeps the old ID and the second gets a new one. The earliest remainder can then be saved as an update of the existing record, and only a real split needs a new record. If the front is cut away, the single piece at the back inherits the ID, so the record is never orphaned while any of its days survive. Pieces are built through a private constructor that calls the copy constructor first, so user, note and GRP come along by the route that already exists. The forecast being cut is not modified, and when there is no clash the caller still receives a copy, so changing a result never reaches back into the source.

The day arithmetic cannot run off the calendar. One day is subtracted from the newer start only if the old period begins before it, so that start is never DateTime.MinValue. One day is added to the newer end only if the old period runs past it, so that end is never on the last representable day. The outer dates of the pieces keep whatever time of day the old forecast had, while the dates at the cut are at midnight.

Tests should pin the day rule first: an evening time on the last day is covered, the next midnight is not, and a reversed period covers and overlaps nothing. For clashes they should check shared boundary days, neighbouring periods, a difference in each of the three IDs, the same record loaded twice, and two objects with empty IDs. For cutting they should check a hole in the middle, an overlap at each end, full cover and no clash, looking at dates, IDs and GRP every time and confirming that the source is unchanged. How the business service saves the pieces is a separate step, and whether the stored to date is indeed meant as the last included day still has to be checked there.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace TVAMS.DataTranslationServices.DataTranslationObjects
 {
     /// <summary>
-    /// Forecast GRP Data transfer object
+    /// Forecast GRP Data transfer object: one GRP value for a program, market and target
+    /// over a period of whole days, with FromDate and ToDate both included
     /// </summary>
     public class ForecastGRPDTO : ObjectDTO
     {
@@ -24,7 +26,8 @@
         private string _user;
         private string _note;
         /// <summary>
-        /// Forecast GRP value kept as decimal; only the copy constructor sets it, otherwise it starts at 0.
+        /// Forecast GRP value kept as decimal; it starts at 0 unless copied from another forecast.
+        /// It holds for each day of the period, so it stays the same when the period is cut.
         /// </summary>
         private decimal _gRP;
 
@@ -37,7 +40,8 @@
             set { _iD = value; }
         }
         /// <summary>
-        /// Get or set FromDate
+        /// Get or set FromDate, the first day of the period.
+        /// The period methods ignore its time of day.
         /// </summary>
         public DateTime FromDate
         {
@@ -45,7 +49,8 @@
             set { _fromDate = value; }
         }
         /// <summary>
-        /// Get or set ToDate
+        /// Get or set ToDate, the last day of the period, itself included.
+        /// The period methods ignore its time of day.
         /// </summary>
         public DateTime ToDate
         {
@@ -102,6 +107,7 @@
         }
         /// <summary>
         /// Get or set UserID
+        /// (not compared by ClashesWith: forecasts of different users can clash)
         /// </summary>
         public Guid UserID
         {
@@ -121,6 +127,9 @@
             get { return _note; }
             set { _note = value; }
         }
+        /// <summary>
+        /// Get or set GRP, the value that holds for each day of the period
+        /// </summary>
         public decimal GRP
         {
             get { return _gRP; }
@@ -154,12 +163,23 @@
             _gRP = obj._gRP;
         }
         /// <summary>
+        /// Copy init with its own ID and period, for a piece cut from a forecast
+        /// </summary>
+        private ForecastGRPDTO(ForecastGRPDTO obj, Guid iD, DateTime fromDate, DateTime toDate)
+            : this(obj)
+        {
+            _iD = iD;
+            _fromDate = fromDate;
+            _toDate = toDate;
+        }
+        /// <summary>
         /// All fields init
         /// </summary>
         public ForecastGRPDTO(DateTime fromDate, DateTime toDate, Guid programID, Guid marketID, Guid targetID, Guid userID, string note)
         {
             // This constructor sets no ID, leaving Guid.Empty; the default constructor is the one
-            // that creates a new Guid.
+            // that creates a new Guid. ClashesWith does not take two forecasts with an empty ID
+            // for the same record.
             _fromDate = fromDate;
             _toDate = toDate;
             _programID = programID;
@@ -169,5 +189,92 @@
             // GRP is not a parameter and stays 0 until set.
             _note = note;
         }
+
+        /// <summary>
+        /// Whether the given day lies in the forecast period
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            return _fromDate.Date <= date.Date && date.Date <= _toDate.Date;
+        }
+        /// <summary>
+        /// Whether this is a forecast for the program, market and target on the given day
+        /// </summary>
+        public bool AppliesTo(Guid programID, Guid marketID, Guid targetID, DateTime date)
+        {
+            return IsFor(programID, marketID, targetID) && Covers(date);
+        }
+        /// <summary>
+        /// Whether the forecast period shares at least one day with the given period
+        /// </summary>
+        public bool Overlaps(DateTime fromDate, DateTime toDate)
+        {
+            // Later start against earlier end: a period that ends before it starts shares no day.
+            DateTime start = _fromDate.Date > fromDate.Date ? _fromDate.Date : fromDate.Date;
+            DateTime end = _toDate.Date < toDate.Date ? _toDate.Date : toDate.Date;
+            return start <= end;
+        }
+        /// <summary>
+        /// Whether another record forecasts the same program, market and target
+        /// on at least one of the same days
+        /// </summary>
+        public bool ClashesWith(ForecastGRPDTO other)
+        {
+            return !IsSameRecord(other)
+                && IsFor(other._programID, other._marketID, other._targetID)
+                && Overlaps(other._fromDate, other._toDate);
+        }
+        /// <summary>
+        /// Get the forecasts that clash with this one, in the order given
+        /// </summary>
+        public IList<ForecastGRPDTO> FindClashes(IEnumerable<ForecastGRPDTO> forecasts)
+        {
+            List<ForecastGRPDTO> clashes = new List<ForecastGRPDTO>();
+            foreach (ForecastGRPDTO forecast in forecasts)
+            {
+                if (ClashesWith(forecast))
+                {
+                    clashes.Add(forecast);
+                }
+            }
+            return clashes;
+        }
+        /// <summary>
+        /// Get what is left of this forecast when the other one takes over its days:
+        /// a copy if they do not clash, otherwise the pieces before and after the other period.
+        /// The list is empty if no day is left. This forecast is not changed.
+        /// </summary>
+        public IList<ForecastGRPDTO> CutAround(ForecastGRPDTO other)
+        {
+            List<ForecastGRPDTO> pieces = new List<ForecastGRPDTO>();
+            if (!ClashesWith(other))
+            {
+                pieces.Add(new ForecastGRPDTO(this));
+                return pieces;
+            }
+            DateTime cutFrom = other._fromDate.Date;
+            DateTime cutTo = other._toDate.Date;
+            // The first piece stays the same record, a second one is a new record.
+            Guid pieceID = _iD;
+            if (_fromDate.Date < cutFrom)
+            {
+                pieces.Add(new ForecastGRPDTO(this, pieceID, _fromDate, cutFrom.AddDays(-1)));
+                pieceID = Guid.NewGuid();
+            }
+            if (cutTo < _toDate.Date)
+            {
+                pieces.Add(new ForecastGRPDTO(this, pieceID, cutTo.AddDays(1), _toDate));
+            }
+            return pieces;
+        }
+        private bool IsFor(Guid programID, Guid marketID, Guid targetID)
+        {
+            return _programID == programID && _marketID == marketID && _targetID == targetID;
+        }
+        private bool IsSameRecord(ForecastGRPDTO other)
+        {
+            // An empty ID means that none was set, so it identifies no record.
+            return ReferenceEquals(this, other) || (_iD != Guid.Empty && _iD == other._iD);
+        }
     }
 }
